The gameplay scene has a "Snowmen" holder, but only one snowman is ever built in it, so the winter levels offer a single snowman to smash. The scene should place several snowmen at different spots, each fully breakable in the same way as the current one.

GamePlay builds one "Snowman" under the "Snowmen" object. It gives it a BoxCollider and a SnowManTriger whose three body parts ("Base", "Body", "Head") have disabled SphereColliders. It also gives it a CollisionManagement that points at the snowman itself and at the player holder. The holder is handed to TrophlyManager as worldSnowMen. A holder with exactly one child reads as a placeholder for more. Copying the same ten lines a second and third time would make the scene method even longer and easy to get out of step.

I want to move the per-snowman construction into a helper next to Truck and Launcher, which already play that role for trucks and stone launchers. The helper takes a name, the parent, the player and a position. GamePlay then only creates the holder and calls the helper in a loop, the same way it loops over rocks and trophies. I considered adding a count to the existing inline block. That would still leave the body-part and collision setup tangled into GamePlay. The helper keeps each snowman's wiring in one place: its own collider, its own SnowManTriger parts, and a CollisionManagement whose snowman field is that snowman and not a shared one.

Today the holder gets one child named "Snowman" at the origin. After the change it gets three children, "Snowman 1" at (0, 0, 0), "Snowman 2" at (-20, 0, 0) and "Snowman 3" at (-40, 0, 0). The first keeps the old snowman's position. The holder's parent, "World", sits at the origin and Obj parents with worldPositionStays false, so setting transform.position gives exactly those coordinates. The old name "Snowman" disappears. Anything that probably looks a snowman up by that exact name would have to be checked. TrophlyManager receives the holder rather than a child, so it is unaffected.

A test should check three things. The holder should have three snowman children, each with three inactive-collider parts. Each CollisionManagement should reference its own snowman and the "Player" object.

@@ -202,16 +202,9 @@
 		trap.AddComponent<TriggerCollider> ().stoneLauncher = Launcher ("Trap Launcher", trap, pile, StoneLauncher.EmissionType.EmitByCall);
 
 		GameObject snowmen = Obj ("Snowmen", world);
-		GameObject snowman = Obj ("Snowman", snowmen);
-		snowman.AddComponent<BoxCollider> ();
-		SnowManTriger breaker = snowman.AddComponent<SnowManTriger> ();
-		breaker.snowManBodyParts = new GameObject[] { Obj ("Base", snowman), Obj ("Body", snowman), Obj ("Head", snowman) };
-		foreach (GameObject part in breaker.snowManBodyParts) {
-			part.AddComponent<SphereCollider> ().enabled = false;
-		}
-		CollisionManagement collisions = snowman.AddComponent<CollisionManagement> ();
-		collisions.snowman = snowman;
-		collisions.player = player;
+		for (int i = 0; i < 3; i++) {
+			Snowman ("Snowman " + (i + 1), snowmen, player, new Vector3 (-20 * i, 0, 0));
+		}
 
 		positions.mGameManager = game;
 		positions.playerHolder = player;
@@ -269,6 +262,21 @@
 		return truck;
 	}
 
+	static GameObject Snowman (string name, GameObject parent, GameObject player, Vector3 position) {
+		GameObject snowman = Obj (name, parent);
+		snowman.transform.position = position;
+		snowman.AddComponent<BoxCollider> ();
+		SnowManTriger breaker = snowman.AddComponent<SnowManTriger> ();
+		breaker.snowManBodyParts = new GameObject[] { Obj ("Base", snowman), Obj ("Body", snowman), Obj ("Head", snowman) };
+		foreach (GameObject part in breaker.snowManBodyParts) {
+			part.AddComponent<SphereCollider> ().enabled = false;
+		}
+		CollisionManagement collisions = snowman.AddComponent<CollisionManagement> ();
+		collisions.snowman = snowman;
+		collisions.player = player;
+		return snowman;
+	}
+
 	static GameObject Launcher (string name, GameObject parent, GameObject pile, StoneLauncher.EmissionType type) {
 		GameObject go = Obj (name, parent);
 		StoneLauncher launcher = go.AddComponent<StoneLauncher> ();
